In the hanger list, cell text and the selection highlight do not respect the column edges. Descriptions in the application column are painted in full, however narrow the column is. Hanger and fixing names are sometimes cut although they would fit, and a shortened name can still run past the column with its ellipsis. When the list is scrolled sideways, the highlight on a selected row's first cell extends beyond that cell. Text in all three columns should end inside its own column, be shortened only when it really does not fit, and the highlight should stop at the cell edge.

OnDrawSubItem paints every cell of a row itself, so nothing else keeps the text or the highlight inside a column. The three columns each treat their right edge differently, and none of them gets it fully right. I want one rule for all of them: whatever a cell writes ends at e.Bounds.Right.

The most obvious case is column 2. It passes FixingDescription straight to DrawString at e.Bounds.X and e.Bounds.Y, and the comment above the call says outright that there is no trimming. A description that measures 180 px in a 100 px column therefore paints 80 px beyond the cell. As the third of three columns, it probably has no later cell to its right that would paint over the excess.

Columns 0 and 1 do trim, but against the wrong limit. Both measure the ellipsis, halve that width and subtract the half from the room available. They then shorten the name until the name alone fits the reduced limit, and append the ellipsis without measuring again. The halved reserve causes two separate errors, one in each direction.

The first error is trimming too early. The existing comment gives a 130 px column with two 16 px icons and a 10 px ellipsis, which makes a limit of 93. The space after the icons is really 98 px. A name measuring 96 px fits in that space, yet it exceeds 93, so it loses at least one character and gains an ellipsis. The user sees a shortened name where the full one could stand.

The second error is trimming too little. A name of 120 px in the same column is cut until it measures at most 93 px, and then "..." is added. If the cut stops close to 93, adding up the two measured widths gives about 103 px against 98 px of space. MeasureString includes some padding, so the painted overlap is probably smaller than that sum suggests, but nothing in the code guarantees that the combined string fits.

The cure for both is to ask the question that matters. First measure the whole text against the full space, and leave it alone if it fits. Otherwise measure each shortened candidate together with its ellipsis, and take the longest one that fits. With those numbers, the 96 px name is drawn whole. The 120 px name becomes the longest prefix whose width including "..." is at most 98 px. No reserve has to be guessed, because the string that is measured is the string that is drawn.

The highlight in column 0 has a different cause. The fill starts at i, which is a horizontal coordinate in the control, but its width is e.Bounds.Width - i, which treats i as an offset from the cell's left edge. The two are the same only while the cell begins at 0. Suppose the list is scrolled 40 px to the right, so a 130 px cell starts at -40 and i is -24 after a 16 px stock icon. The width becomes 154 and the fill ends at 130, although the cell ends at 90. Using e.Bounds.Right - i gives 114, so the fill ends at 90. In the unscrolled case both expressions give 114, so the usual picture is the same.

I put the text rule into two small private methods. DrawCellText receives the starting x and the cell rectangle, works out the remaining width and draws. TrimToWidth only decides which string to draw. Column 0 passes the x after its icons, while the other two pass e.Bounds.X. The space taken by the icons is then already contained in x, and the separate subtraction of image widths is no longer needed. Repeating the corrected loop in each branch would leave three copies of the same arithmetic, which is how the third column could lack trimming while the other two had it.

There are two alternatives. A clip region on the graphics object would stop the overrun, but it would slice through letters and could cut off the ellipsis, so the user would not know that text is missing. A StringFormat with character trimming could also do the job, but it moves the choice of the cut to GDI+ and lays the text out in a rectangle instead of at a point. Staying with MeasureString and the existing _ellipsis constant keeps the font and the vertical position of the text as they are.

Narrow columns need care. Today a positive limit smaller than the ellipsis cuts the name down to an empty string and still draws "...". With a 40 px first column and 32 px of icons, the limit is 3, so 10 px of dots go into 8 px of space. In the new code the last candidate is the ellipsis alone, and if even that does not fit, TrimToWidth returns an empty string. When the icons already reach the edge, DrawCellText draws nothing at all. Dots that are themselves cut off would tell the user nothing.

A null or empty title or description must not become a failure, because the new loop reads text.Length and calls Substring. TrimToWidth therefore returns such a value unchanged before it gets there, and DrawString draws nothing for it. A text of a single character that does not fit goes straight to the ellipsis candidate, since the loop begins at a prefix length of 0 in that case.

The loop still measures once per removed character, just as the present while loops do, and the names and descriptions are probably short. A binary search over the prefix length would save some calls for very long descriptions, but I do not think it is worth the extra reasoning in a paint method. The fit is checked from the longest prefix downwards, so the first match is the one to keep. The status icons are a separate matter: they can still extend past a column narrower than the icons themselves, and I leave that alone.

Some comments have to follow. The constructor summary says that the widths set there are the ones text is trimmed against, whereas the limit will come from the bounds of the cell being drawn. The worked example with the limit of 93 and the remark that descriptions are not trimmed also become false. The public surface does not change: the editor that uses this list calls PopulateView, SelectRecord, UnSelectAll and ShowStockStatus, and none of them has to change.

A test should draw into a bitmap and check the pixels to the right of the cell. Useful cases are a text just narrower than its space, which must appear without an ellipsis, and one just wider, whose shortened form with "..." must measure no more than the space. An overlong description in the last column, a column too narrow for the dots and a null description complete the text cases. For the highlight, a selected row whose first cell starts at a negative x should have its fill end exactly at the cell's right edge.

@@ -49,7 +49,8 @@
 		private bool showStockStatus = true;
 		/// <summary>
 		/// OwnerDraw hands all painting to the three draw overrides below. The column widths set
-		/// here are the widths that OnDrawSubItem trims text against.
+		/// here are only the starting widths. OnDrawSubItem trims text against the bounds of the
+		/// cell being drawn, so it follows any later resizing.
 		/// </summary>
 		public HangerListView()
 		{
@@ -316,6 +317,8 @@
 		/// <summary>
 		/// Selected rows get white text so it stands out on the highlight fill. Rows with no
 		/// HangerDesignRecord tag, or with other than one fixing, get only their background.
+		/// The text of every column goes through DrawCellText, which keeps it inside the cell, and
+		/// the highlight fill ends at the cell's right edge.
 		/// </summary>
 		protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
 		{
@@ -365,8 +368,10 @@
 				if (e.Item.Selected)
 				{
 					// The highlight fill starts after the stock icon, so that icon keeps the
-					// normal background.
-					e.Graphics.FillRectangle(SystemBrushes.Highlight, new Rectangle(i, j, e.Bounds.Width - i, e.Bounds.Height));
+					// normal background. i is a control coordinate and not an offset into the
+					// cell, so the width is taken from the cell's right edge. This matters when
+					// the list is scrolled sideways and the cell starts at a negative x.
+					e.Graphics.FillRectangle(SystemBrushes.Highlight, new Rectangle(i, j, e.Bounds.Right - i, e.Bounds.Height));
 				}
 
 				int width;
@@ -399,27 +404,9 @@
 				}
 
 				i += width;
-				string hangerName = hangerDesignRecord.HangerName;
-				// The text limit is the column width minus both icon widths minus half the
-				// ellipsis width. For example, a 130 px column with two 16 px icons and a 10 px
-				// ellipsis gives 93. A name measuring 120 then loses one character at a time until
-				// it fits in 93, and "..." is added. If the limit is 0 or less, no name is drawn.
-				float wEllipsis = e.Graphics.MeasureString(_ellipsis, this.Font).Width / 2;
-				float imageWidth = (bitmap != null ? bitmap.Width : 0);
-				float maxWidth = Columns[0].Width - imageWidth - width - wEllipsis;
-				if (maxWidth > 0)
-				{
-					if (e.Graphics.MeasureString(hangerName, this.Font).Width > maxWidth)
-					{
-						while (e.Graphics.MeasureString(hangerName, this.Font).Width > maxWidth)
-						{
-							hangerName = hangerName.Remove(hangerName.Length - 1);
-						}
-						hangerName += _ellipsis;
-					}
-					e.Graphics.DrawString(hangerName, this.Font, brush, i, j);
-					return;
-				}
+				// i now stands after the icons, so the name gets what is left of the cell. For
+				// example, a 130 px column with two 16 px icons leaves 98 px for the name.
+				DrawCellText(e.Graphics, hangerDesignRecord.HangerName, brush, i, e.Bounds);
 			}
 			else if (e.ColumnIndex == 1)
 			{
@@ -432,24 +419,8 @@
 					e.DrawBackground();
 				}
 
-				// Same trimming as column 0 but without icons, so the limit is the column width
-				// minus half the ellipsis width.
-				string fixingName = fixingdesignrecord.FixingTitle;
-				float wEllipsis = e.Graphics.MeasureString(_ellipsis, this.Font).Width / 2;
-				float maxWidth = Columns[1].Width - wEllipsis;
-				if (maxWidth > 0)
-				{
-					if (e.Graphics.MeasureString(fixingName, this.Font).Width > maxWidth)
-					{
-						while (e.Graphics.MeasureString(fixingName, this.Font).Width > maxWidth)
-						{
-							fixingName = fixingName.Remove(fixingName.Length - 1);
-						}
-						fixingName += _ellipsis;
-					}
-					e.Graphics.DrawString(fixingName, this.Font, brush, e.Bounds.X, e.Bounds.Y);
-					return;
-				}
+				// Same trimming as column 0 but without icons, so the whole cell width is free.
+				DrawCellText(e.Graphics, fixingdesignrecord.FixingTitle, brush, e.Bounds.X, e.Bounds);
 			}
 			else if (e.ColumnIndex == 2)
 			{
@@ -461,9 +432,47 @@
 				{
 					e.DrawBackground();
 				}
-				// The description is drawn in full without trimming.
-				e.Graphics.DrawString(fixingdesignrecord.FixingDescription, this.Font, brush, (float)e.Bounds.X, (float)e.Bounds.Y);
-			}
+				// The description is trimmed like the fixing name in column 1.
+				DrawCellText(e.Graphics, fixingdesignrecord.FixingDescription, brush, e.Bounds.X, e.Bounds);
+			}
+		}
+		/// <summary>
+		/// Draws the text of one cell, starting at x and ending no later than the cell's right
+		/// edge. Nothing is drawn when x is already at or past that edge, which happens when the
+		/// icons fill a narrow column.
+		/// </summary>
+		private void DrawCellText(Graphics graphics, string text, Brush brush, int x, Rectangle cell)
+		{
+			float maxWidth = cell.Right - x;
+			if (maxWidth > 0)
+			{
+				string fittedText = TrimToWidth(graphics, text, maxWidth);
+				graphics.DrawString(fittedText, this.Font, brush, x, cell.Y);
+			}
+		}
+		/// <summary>
+		/// Returns the text unchanged if it fits in maxWidth. Otherwise returns the longest
+		/// beginning of it that fits together with the ellipsis. If not even the ellipsis fits,
+		/// the result is empty.
+		/// </summary>
+		private string TrimToWidth(Graphics graphics, string text, float maxWidth)
+		{
+			if (string.IsNullOrEmpty(text) || graphics.MeasureString(text, this.Font).Width <= maxWidth)
+			{
+				return text;
+			}
+
+			// The ellipsis is measured as part of each candidate, so the string that is checked
+			// is exactly the string that is drawn. Length 0 tries the ellipsis alone.
+			for (int length = text.Length - 1; length >= 0; length--)
+			{
+				string candidate = text.Substring(0, length) + _ellipsis;
+				if (graphics.MeasureString(candidate, this.Font).Width <= maxWidth)
+				{
+					return candidate;
+				}
+			}
+			return string.Empty;
 		}
 		/// <summary>
 		/// ToBitmap makes new Bitmap objects, so this control owns them and disposes them only when
